When a document upload breaks off with an error instead of coming back as refused, the image and comment are neither sent nor kept for later, and the user gets the form back without a word. A failure just after local storing also leaves the page open, inviting a second send of the same document. Every send should end in one clear result: uploaded, kept on the device, or failed with a message and the form still usable. The same page must not deliver its document twice, and the busy view should stay up until sending is over.

SendFile promises two endings, an upload or a local copy, but there is a third one. SaveDocument is called when unableToSendFiles is true, or when SendPicture returns null or a result whose Success is false. If SendPicture throws, control jumps to the catch in SendFile, which writes "Error in SendFile" to the log and nothing more. The layouts flip back and the user looks at the same form with no toast, no closed page and no stored record.

A concrete case: the comment is "pallet 3", unableToSendFiles is false, and the connection drops so that SendPicture throws. Under the present lines SaveDocument is never reached, so nothing lands in the saved files. With the new flow UploadDocument catches that exception, logs it and answers false. SendFile then goes on to SaveDocummentToDB, the outcome is Stored, the page closes and the unable_to_send_file toast appears. An exception ends up where a refused upload already ends up.

The second weakness sits in SaveDocument. Once SaveDocummentToDB has returned true, the method reads GetSavedFilesCount before it calls PopPage. If that count throws, the record is already in the database, yet the page stays open and no toast is shown. The natural reaction is to press send again, which stores a second record for one document. The bookkeeping for a menu counter should not be able to hide the fact that the document is safe.

The cause of both is that delivering the document and telling the user about it are interleaved, under catch blocks that cannot know how far things got. I could simply call SaveDocument from the catch in SendFile, and that is the smallest repair the code suggests. But that catch also covers PopPage and the success toast, so an error raised after a successful upload would store a document the server already has, and it would go out again later. I need to separate the steps rather than add one more call.

So SendFile works out an outcome first and reports it afterwards. UploadDocument is only the network call with its own catch, SaveDocummentToDB is only the local copy, and FinishSend is the only place that closes the page or shows a toast about how the send ended. A private enum, DeliveryState, names the possibilities: Editing, Sending, Uploaded and Stored. The local outcome variable starts as Editing, so anything that goes wrong before a delivery, including an exception while the model is being built, naturally means that the form is still open for another try.

I keep that state on the page as well, in _delivery, because a result is only useful if it also prevents a repeat. SendFile starts only from Editing. While it runs the state is Sending, and after Uploaded or Stored it never goes back. A plain boolean that is true during the upload would not cover the old location warning: two quick taps could probably raise two popups, and the second confirmation may arrive after the first send has finished. With a final state that late confirmation does nothing. btnSend_Tapped makes the same check up front, so it does not validate or raise a warning for a document that is already on its way.

The confirmation itself deserves care. YesTask is a Task built around SendFile, and the thread it runs on is decided by whoever starts it, which is code I still have to check. SendFile touches the layouts at once and would now also read and write _delivery. Passing the call through MainThread.BeginInvokeOnMainThread makes both safe whichever way the popup starts the task, and it is what lets the field go without a lock. Xamarin.Essentials already supplies the permission calls and the pickers here, so this brings in no new dependency.

The busy view has a related hole. Each picker restores the form in its finally block whatever else is going on. If a pick is still waiting on its permission step when the user taps send, the pick can finish in the middle of the upload and bring the form back. I put the pair of assignments behind SetBusy, which shows the loading layout when the caller asks for it or when the state is Sending. A pick that ends during a send then leaves the loading layout alone, and a pick that ends at any other time restores the form as it does now.

That overlap also affects the attachment. At present SendPicture reads _binding.File when the upload starts, and SaveDocummentToDB reads _binding.File and _binding.FileName again when it has failed. An image picked in between would be stored in place of the one that was tried. SendFile now takes the attachment once, before the first await, and hands that same object to both steps. The stored name comes from model.FileName, which is filled from _binding.FileName in that same stretch, so bytes and name belong together.

In FinishSend I move the pending count to the end, after PopPage and the toast. If it throws, the error is logged, the menu number may be out of date for a while, and the user has still been told the truth. The null check on pageBinding stays as it is. For Uploaded the toast is still poi_saved_success and for Stored it is still unable_to_send_file. For Editing the page stays open with error_saving_file, which now also covers failures that were silent until now.

Sending without an image needs a thought. The attachment is then probably null, and I do not add a new rule for it, since that would be a separate decision about what the form requires. If the upload fails or throws, SaveDocummentToDB hits the null on attachment.File, logs it and returns false. The outcome is Editing and the user sees error_saving_file with the form usable. That matches what a refused upload gives today, and it improves on the silent ending when the upload throws.

One trade-off is real. An upload can throw after the server has received the image, for instance when the response is lost. Storing it then means it may be sent again later. I accept that, because the present handling of a null result probably has the same ambiguity, and a duplicate document is easier to live with than a missing one. I do not try to detect it, as that would need support on the server side.

The stored record keeps its shape: the same fields, with PoiDocument as its type and the provider as text, so whatever later reads the saved files is not affected. The page is opened from the send menu with new SendDocumentPage() and no arguments, which still works. Each opening creates a fresh instance, and because _delivery is an instance field, a finished document on one page does not block the next one.

Tests should pin the outcome for each path: a successful upload stores nothing; a refused upload and a throwing upload both store exactly one record and close the page; a failing store leaves the page open with the error toast and allows a retry. Two more matter just as much: a count that throws after storing must still close the page, and a second confirmation after Uploaded or Stored must cause neither an upload nor a record. A pick that completes during the upload should leave the loading layout visible and the delivered image unchanged.

@@ -3,8 +3,9 @@
  * the device's last known location. Afterwards the page closes, or it falls back to storing the
  * document in the local SQLite database for later sending. The tap handlers fill _binding.File,
  * and btnSend_Tapped checks the comment and the location age before calling SendFile. SendFile
- * either uploads through MobileApi.SendPicture or passes to SaveDocument and SaveDocummentToDB.
- * The loadedLayout and loadingLayout pair is flipped as a busy indicator around each long step,
+ * uploads through UploadDocument, keeps the document through SaveDocummentToDB when that fails,
+ * and leaves the closing of the page and the toast to FinishSend. SetBusy flips the loadedLayout
+ * and loadingLayout pair as a busy indicator around each long step,
  * and every failure is logged through the static DbPath set in the constructor.
  */
 using System;
@@ -51,6 +52,21 @@
         /// File and FileName.
         /// </summary>
         private SendDocumentBinding _binding;
+        /// <summary>
+        /// Where this page's document stands. A send starts only from Editing, and a failed one
+        /// returns there; Uploaded and Stored are final, so one page delivers one document.
+        /// </summary>
+        private enum DeliveryState
+        {
+            Editing,
+            Sending,
+            Uploaded,
+            Stored
+        }
+        /// <summary>
+        /// Read and written on the main thread only, which is why no lock guards it.
+        /// </summary>
+        private DeliveryState _delivery = DeliveryState.Editing;
 
         public SendDocumentPage()
         {
@@ -68,9 +84,20 @@
             // field stays reachable; the call goes through Application.Current, so it affects the
             // whole app.
             Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
-            // Starts in the loaded state; the two layouts are always set as an opposite pair.
-            loadedLayout.IsVisible = true;
-            loadingLayout.IsVisible = false;
+            // Starts in the loaded state.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Sets the two layouts as an opposite pair. While a document is being sent the loading
+        /// layout stays up whatever the caller asks, so a pick that ends meanwhile cannot bring
+        /// the form back.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            var loading = busy || _delivery == DeliveryState.Sending;
+            loadedLayout.IsVisible = !loading;
+            loadingLayout.IsVisible = loading;
         }
 
         public override void OnAppearing()
@@ -105,8 +132,7 @@
                 // up granted; otherwise a toast asks for gallery permission.
                 if (CrossMedia.Current.IsPickPhotoSupported && status == PermissionStatus.Granted)
                 {
-                    loadedLayout.IsVisible = false;
-                    loadingLayout.IsVisible = true;
+                    SetBusy(true);
                     var image = await MediaPicker.PickPhotoAsync(new MediaPickerOptions());
 
                     // A null result, such as a cancelled pick, leaves any earlier file in the
@@ -142,8 +168,7 @@
             }
             finally
             {
-                loadedLayout.IsVisible = true;
-                loadingLayout.IsVisible = false;
+                SetBusy(false);
 
             }
         }
@@ -165,8 +190,7 @@
                     // Built from local day-month-year and hour-minute with no separators, so two
                     // photos taken in the same minute get the same name.
                     var name = string.Format("NewDocument_{0}_{1}.jpg", DateTime.Now.ToString("ddMMyyyy"), DateTime.Now.ToString("HHmm"));
-                    loadedLayout.IsVisible = false;
-                    loadingLayout.IsVisible = true;
+                    SetBusy(true);
                     var source = new StoreCameraMediaOptions
                     {
                         SaveToAlbum = false,
@@ -205,23 +229,30 @@
             }
             finally
             {
-                loadedLayout.IsVisible = true;
-                loadingLayout.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds the upload model and either uploads it or stores it locally; a true
-        /// unableToSendFiles skips the network entirely. The busy indicator is set before the try
-        /// and restored after the catch, so it is reset even when an exception is logged.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the upload model, uploads it, and stores it locally when the upload does not
+        /// succeed; a true unableToSendFiles skips the network entirely. Does nothing unless the
+        /// page is still in Editing, so a second confirmation cannot deliver the document twice.
         /// </summary>
         private async void SendFile(string comment, bool unableToSendFiles, CustomLocation location)
         {
-            loadedLayout.IsVisible = false;
-            loadingLayout.IsVisible = true;
+            if (_delivery != DeliveryState.Editing)
+                return;
+
+            // Stays Editing unless one of the two deliveries below succeeds.
+            var outcome = DeliveryState.Editing;
+            _delivery = DeliveryState.Sending;
+            SetBusy(true);
             try
             {
                 loadedLayout.ManualHideKeyboard();
+                // Taken once, so the upload and the local copy use the same image even if a pick
+                // finishes while the upload is running.
+                var attachment = _binding.File;
                 var common = new CommonRepository(DbPath);
                 // Coordinates and provider come from the last known location, the device ID from
                 // the stored serial number, and the type is fixed to CMR.
@@ -237,73 +268,77 @@
                     Type = DevicePictureTypeEnum.CMR
                 };
 
-                if (unableToSendFiles)
-                {
-                    SaveDocument(model, location);
-                }
-                else
-                {
-                    var test = new MobileApi.WS.MobileApi(DbPath);
-                    // A null result or Success false is treated as a failed upload and falls
-                    // through to the local save, so the document is kept for later.
-                    var result = await test.SendPicture(model, _binding.File);
-
-                    if (result != null && result.Success)
-                    {
-                        // On success the page closes and a saved toast is shown.
-                        CustomNavigation.PopPage();
-                        new NotificationService().ShowToast(Translations.poi_saved_success, ToastDuration.Short, ToastType.Toast);
-                    }
-                    else
-                    {
-                        SaveDocument(model, location);
-                    }
-                }
+                if (!unableToSendFiles && await UploadDocument(model, attachment))
+                    outcome = DeliveryState.Uploaded;
+                else if (SaveDocummentToDB(model, attachment, location.Provider))
+                    outcome = DeliveryState.Stored;
             }
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in SendFile", ex);
             }
-            loadedLayout.IsVisible = true;
-            loadingLayout.IsVisible = false;
-        }
-
-
-        /// <summary>
-        /// Stores the document for later sending. On success it refreshes the pending count, closes
-        /// the page and tells the user the file could not be sent; on failure the page stays open
-        /// with an error toast.
-        /// </summary>
-        private void SaveDocument(DocumentFileModel model, CustomLocation location)
-        {
-            try
-            {
-                if (SaveDocummentToDB(model, location.Provider))
-                {
-                    // pageBinding is static and may be null when the main menu has not set it, so
-                    // the pending count is updated only when it exists.
-                    if (Pages.Home.MainMenuPage.pageBinding != null)
-                        Pages.Home.MainMenuPage.pageBinding.PendingFilesCount = new SavedFilesRepository(DbPath).GetSavedFilesCount();
-                    CustomNavigation.PopPage();
-                    new NotificationService().ShowToast(Translations.unable_to_send_file, ToastDuration.Short, ToastType.Toast);
-                }
-                else
+            // Recorded before anything is shown, so a failure in FinishSend cannot reopen a
+            // document that is already delivered.
+            _delivery = outcome;
+            FinishSend(outcome);
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Uploads the document and tells whether the server accepted it. A null result, Success
+        /// false and an exception all count as a failed upload, so the caller can keep the
+        /// document for later.
+        /// </summary>
+        private async Task<bool> UploadDocument(DocumentFileModel model, FileWithName attachment)
+        {
+            try
+            {
+                var api = new MobileApi.WS.MobileApi(DbPath);
+                var result = await api.SendPicture(model, attachment);
+                return result != null && result.Success;
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in UploadDocument", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the send ended. Uploaded and Stored close the page with their own
+        /// toast; Editing means nothing was delivered, so the page stays open with an error toast.
+        /// </summary>
+        private void FinishSend(DeliveryState outcome)
+        {
+            try
+            {
+                if (outcome == DeliveryState.Editing)
                 {
                     new NotificationService().ShowToast(Translations.error_saving_file, ToastDuration.Short, ToastType.Toast);
-                }
-            }
-            catch (Exception ex)
-            {
-                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in SaveDocument", ex);
-            }
-        }
-
-        /// <summary>
-        /// Copies the location and comment from the model but takes the bytes and the name from the
-        /// binding, tags the record as PoiDocument, and returns the repository's result, or false
-        /// after logging any exception.
-        /// </summary>
-        private bool SaveDocummentToDB(DocumentFileModel model, OrigenLocation origin)
+                    return;
+                }
+
+                CustomNavigation.PopPage();
+                var message = outcome == DeliveryState.Uploaded ? Translations.poi_saved_success : Translations.unable_to_send_file;
+                new NotificationService().ShowToast(message, ToastDuration.Short, ToastType.Toast);
+
+                // Comes last, so a failing count cannot keep the page open. pageBinding is static
+                // and may be null when the main menu has not set it.
+                if (outcome == DeliveryState.Stored && Pages.Home.MainMenuPage.pageBinding != null)
+                    Pages.Home.MainMenuPage.pageBinding.PendingFilesCount = new SavedFilesRepository(DbPath).GetSavedFilesCount();
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in FinishSend", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the location, comment and name from the model and the bytes from the attachment,
+        /// tags the record as PoiDocument, and returns the repository's result, or false after
+        /// logging any exception.
+        /// </summary>
+        private bool SaveDocummentToDB(DocumentFileModel model, FileWithName attachment, OrigenLocation origin)
         {
             bool result = false;
             try
@@ -313,8 +348,8 @@
                     Latitude = model.Latitude,
                     Longitude = model.Longitude,
                     Comment = model.Comment,
-                    FileContent = _binding.File.File,
-                    FileName = _binding.FileName,
+                    FileContent = attachment.File,
+                    FileName = model.FileName,
                     FileType = SavedFileType.PoiDocument,
                     LocationOrigin = origin.ToString()
                 };
@@ -355,6 +390,10 @@
         {
             try
             {
+                // A tap while the document is being sent, or after it is delivered, is ignored.
+                if (_delivery != DeliveryState.Editing)
+                    return;
+
                 // Null text counts as empty, and trimming makes a whitespace-only comment fail the
                 // length check.
                 var comment = (txtComment.Text ?? string.Empty).Trim();
@@ -387,7 +426,9 @@
                                 Tittle = Translations.location_could_be_obsolete_headear,
                                 YesTask = new Task(() =>
                                 {
-                                    SendFile(comment, !SendFiles, location);
+                                    // Whoever starts the task picks its thread, and SendFile
+                                    // touches the layouts, so it is moved to the main thread.
+                                    MainThread.BeginInvokeOnMainThread(() => SendFile(comment, !SendFiles, location));
                                 }),
                                 PopUpType = PopUpType.Warn
                             }));
